A manual zeroing request is always held back until the current timer interval ends, or the current history interval when the timer is stopped. With a long timer interval the operator can wait minutes for a probe that needs zeroing now.

Let callers of ZeroingManSet choose to have the zeroing command go out with the next processed sample instead. Calling it without an argument must behave as it does today. An immediate request should also settle any request still waiting for an interval end, so the probe is not zeroed twice, and whatever cancels a pending request today must cancel it too.

ZeroingManSet sends nothing itself. It parks a request in m_sZeroingVal.eZeroFlag, aimed at the TCS interval while the timer runs and at the history interval otherwise. ZeroingCheck later turns the request into the MeasFlowCmdZeroing event, but both of its conditions also demand fIntervalFinish on the matching accumulator. So the only answer a caller can get to a manual request is "at the end of the interval", however long that interval is.

Deferral is a sensible default, because a zeroing in the middle of an interval probably mixes substituted values into that interval's statistics. The cost falls on long intervals. As far as I know the program, the timer count is set to the configured interval times five, so an interval of 360 gives 1800 samples. If the operator asks for zeroing just after sample 10, the present code raises the event only on sample 1800. With the immediate choice, the first ZeroingCheck after the request raises it, which is the pass for sample 11. With an interval of 1 there are five samples, and the difference hardly matters.

The obvious place for this is another value in teCIB_ZERO_FLAG, but I don't want it there. eZeroFlag holds a single state, and every other source of requests writes to it, including the parameter-change path that ends just above the cancelling branch in ZeroingIni. An immediate request stored there could be overwritten by a waiting one before the next sample is checked, and it would quietly fall back to the end of the interval. A separate boolean, fZeroNow, next to fAutoZero in sZEROING_VAL cannot be downgraded that way, and the public enum stays as it is.

I also don't want to raise the event straight from ZeroingManSet. Today the command leaves only through ZeroingCheck, so listeners get it as part of sample processing. Raising it from the setter would run the handler on whichever thread asked, perhaps the user interface, at an arbitrary point relative to a sample in progress. Waiting for one sample is a small price for keeping that path. It does mean that the request stays pending while no samples arrive, which is already true of the deferred kind.

The new test goes first in ZeroingCheck. It clears both fZeroNow and eZeroFlag, raises the event and returns. Clearing eZeroFlag matters: if a deferred request is already parked and the operator then asks for an immediate one, a single command serves both, and the interval end does not trigger a second zeroing. Clearing before raising keeps the existing order, so a handler that makes a new request from inside the event does not have it wiped afterwards. The return leaves such a request for a later pass. The comment on the method promises one command per request, which is no longer exact, so it has to say that an immediate request absorbs a waiting one.

Cancellation needs care because there are now two places where a request can live. The last branch of ZeroingIni sets eZeroFlag to NO_ZERO to drop whatever is pending. If fZeroNow were left alone there, an immediate request would survive the cancel and fire on the next sample, so that branch clears it as well.

For the interface I prefer an overload taking a bool to a changed signature. The parameterless ZeroingManSet stays and passes false, and false leads into the same timer-dependent choice as before, so current callers compile and get the same deferred request. A deferred call made while an immediate one is pending leaves fZeroNow set, so the earlier, more urgent wish still wins. The comment on the event also needs to mention the second way it can be raised.

A test should use an interval of several samples and count events. A deferred request made mid-interval must raise nothing until the last sample of the interval, while an immediate one must raise exactly one event on the next sample. A deferred request followed by an immediate one must give one event in total, with none at the interval end. An immediate request followed by ZeroingIni(false) must give none. The deferred case is worth running with the timer flag both on and off.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Raised from ZeroingCheck once a pending zeroing request reaches the end of the interval
-        /// it waits for.
+        /// it waits for, or with the next processed sample if the request was made as an immediate
+        /// one.
         /// </summary>
         public event MeasFlowCmdZeroingDelegate MeasFlowCmdZeroing;
 
@@ -1016,26 +1017,35 @@
             }
             else
             {
+                this.m_sZeroingVal.fZeroNow = false;
                 this.m_sZeroingVal.eZeroFlag = teCIB_ZERO_FLAG.NO_ZERO;
             }
         }
 
         /// <summary>
-        /// The flag is cleared before the event is raised, so each request produces exactly one
-        /// zeroing command.
+        /// The flags are cleared before the event is raised, so a request never produces more than
+        /// one zeroing command. An immediate request does not look at the intervals and also
+        /// settles a request that is still waiting for an interval end.
         /// </summary>
         private void ZeroingCheck()
         {
-            if ((this.m_sZeroingVal.eZeroFlag == teCIB_ZERO_FLAG.DO_ZERO_WAIT_FOR_HISTORY_INTERVAL_FINISH) && this.m_History_Value.fIntervalFinish)
-            {
+            if (this.m_sZeroingVal.fZeroNow)
+            {
+                this.m_sZeroingVal.fZeroNow = false;
                 this.m_sZeroingVal.eZeroFlag = teCIB_ZERO_FLAG.NO_ZERO;
                 this.OnMeasCmdZeroing();
-            }
-            if ((this.m_sZeroingVal.eZeroFlag == teCIB_ZERO_FLAG.DO_ZERO_WAIT_FOR_TCS_INTERVAL_FINISH) && this.m_TCS_Value.fIntervalFinish)
+                return;
+            }
+            if ((this.m_sZeroingVal.eZeroFlag == teCIB_ZERO_FLAG.DO_ZERO_WAIT_FOR_HISTORY_INTERVAL_FINISH) && this.m_History_Value.fIntervalFinish)
             {
                 this.m_sZeroingVal.eZeroFlag = teCIB_ZERO_FLAG.NO_ZERO;
                 this.OnMeasCmdZeroing();
             }
+            if ((this.m_sZeroingVal.eZeroFlag == teCIB_ZERO_FLAG.DO_ZERO_WAIT_FOR_TCS_INTERVAL_FINISH) && this.m_TCS_Value.fIntervalFinish)
+            {
+                this.m_sZeroingVal.eZeroFlag = teCIB_ZERO_FLAG.NO_ZERO;
+                this.OnMeasCmdZeroing();
+            }
         }
 
         /// <summary>
@@ -1044,7 +1054,21 @@
         /// </summary>
         public void ZeroingManSet()
         {
-            if (this.m_fTimerRunning)
+            this.ZeroingManSet(false);
+        }
+
+        /// <summary>
+        /// Manual zeroing request with a choice of the moment. With fImmediate the command is
+        /// raised with the next processed sample, even in the middle of an interval; without it
+        /// the request is deferred to the interval end as in ZeroingManSet().
+        /// </summary>
+        public void ZeroingManSet(bool fImmediate)
+        {
+            if (fImmediate)
+            {
+                this.m_sZeroingVal.fZeroNow = true;
+            }
+            else if (this.m_fTimerRunning)
             {
                 this.m_sZeroingVal.eZeroFlag = teCIB_ZERO_FLAG.DO_ZERO_WAIT_FOR_TCS_INTERVAL_FINISH;
             }
@@ -1236,6 +1260,11 @@
             public int nActZeroInterval_ms;
             public CMeasFlow.teCIB_ZERO_FLAG eZeroFlag;
             public bool fAutoZero;
+            /// <summary>
+            /// Pending immediate request; kept apart from eZeroFlag so that a later request for an
+            /// interval end cannot replace it.
+            /// </summary>
+            public bool fZeroNow;
             public bool fZeroInterval_TCS;
             public bool fZeroInterval_History;
         }
